VerifyCsr returns false both when the signature check fails and when the check never runs because the native object is missing or unrecognised. Callers need a way to tell a rejected request from one that was never examined, without changing what VerifyCsr itself returns.

VerifyCsr folds two answers into one. With a null pointer, or an unexpected int at offset 688, it returns false without calling native code and leaves the byte at 692 untouched. When it does reach Module1.bxu, it returns whatever that call gives, which may also be false. A caller that reports a bad signature on false is therefore sometimes reporting on a request nobody looked at.

I want the distinction to live beside the existing result. Changing the return type or throwing in the early cases would break callers who rely on a plain bool. The byte at 692 cannot carry it either: it ends equal to the returned value, and on the early paths it still holds whatever was there before. So I add a read-only managed property, VerifyCsrCompleted, which describes the latest VerifyCsr call on this wrapper.

The property has to be cleared right after the lock is taken, before the pointer is examined; otherwise an early exit after a successful run would leave a stale true. It becomes true only once Module1.bxu has returned and its outcome is stored, so a call that never returns normally leaves it false. For a wrapper over a null pointer, VerifyCsr gives false today with no further clue; afterwards it still gives false and VerifyCsrCompleted is false. For a recognised object where Module1.bxu returns false, the result is again false but VerifyCsrCompleted is true.

Reading the property takes no lock, so if several threads verify through one wrapper it reflects whichever call wrote last; its comment says so. The header comment claims that properties test the pointer for zero and nothing else, which would no longer hold, so it needs an exception. A test should pin down that the property is false before any call, false after verifying over a null pointer, and true after a native check whichever way that check goes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native ClsCsr object in a managed, disposable class. Both constructors
  * store the pointer and a lock object, and pass a non-null pointer to Module1.atq. Properties test
- * the pointer for zero and nothing else, so a wrapper built over a null pointer reads false and
+ * the pointer for zero and nothing else, except VerifyCsrCompleted, which only repeats what the
+ * latest VerifyCsr call left behind. A wrapper built over a null pointer thus reads false and
  * ignores writes. VerifyCsr also takes the lock and checks the int at offset 688 before calling
  * native code. It then records the outcome in the byte at offset 692.
  */
@@ -84,10 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest VerifyCsr call on this wrapper ran the native check to its end,
+        /// whatever the outcome. When VerifyCsr returns false, this tells a failed check (true)
+        /// from one that never ran (false). False before the first call. Read without the lock,
+        /// so with several threads verifying it reflects whichever call wrote last.
+        /// </summary>
+        public bool VerifyCsrCompleted { get; private set; }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool VerifyCsr()
         {
             System.Threading.Monitor.Enter(m_lockImpl);
+            // Cleared first, so that an early return does not keep the answer of a previous call.
+            VerifyCsrCompleted = false;
             bool result;
             // A null pointer, or an int at offset 688 that differs from the expected constant,
             // returns false without calling native code and leaves the byte at 692 untouched. The
@@ -104,6 +115,8 @@
                 // the call's result, so it ends equal to what the method returns.
                 bool verifyCsr = Module1.bxu(m_impl);
                 *(bool *)((nint)m_impl + 692L) = verifyCsr;
+                // The native check has returned, so a false result now means the check failed.
+                VerifyCsrCompleted = true;
                 System.Threading.Monitor.Exit(m_lockImpl);
                 result = verifyCsr;
             }
